ISlideConverter declares its own Dispose method but does not derive from IDisposable. Code that holds only the interface cannot put a converter in a using statement, because the compiler rejects it. Generic cleanup code that checks for IDisposable can also skip the converter, depending on the concrete class. That makes it easy to leak the converter's resources, for example when Start throws. The interface should be a real disposable contract, so that every converter can be released deterministically through standard .NET disposal. Existing explicit Dispose calls must keep compiling and behave as they do today.

The interface follows its property list with a plain `void Dispose()` whose comment says it releases resources. The interface declaration itself, `public interface ISlideConverter`, has no base interfaces. So the method is only a lookalike of IDisposable.Dispose. To the type system, an ISlideConverter is not an IDisposable.

This has concrete consequences for code that works against the interface. Take a caller that writes `using (ISlideConverter c = CreateConverter()) { c.Start(); }`. Today this does not compile, because the using statement needs a type convertible to IDisposable (error CS1674). The author has to fall back to try/finally with an explicit `c.Dispose()`, or forget it. A second case is runtime-generic cleanup, such as `(obj as IDisposable)?.Dispose()` or a container that disposes what it owns. Today that only works if the concrete class happens to also list IDisposable. If a wrapper class implements just ISlideConverter, the cast yields null and the converter is silently never released.

The doc comments elsewhere in the interface show that disposal matters here. InputConnection and OutputConnection are described as objects that "Should be disposed". The converter wraps a native conversion library and COM connections, so an undisposed instance probably keeps files, threads or connections alive. The existing shape treats disposal as an ordinary method rather than a lifetime contract, and that is the weakness I want to close.

The fix is to declare `ISlideConverter : IDisposable` and drop the interface's own `Dispose()` declaration. Dispose is then inherited from IDisposable. With that, the using example above compiles, and Dispose runs exactly once when the block exits, including when Start throws. The `as IDisposable` cast now always succeeds for any ISlideConverter. `System` is already imported, so no new using directive is needed.

I considered keeping the existing declaration next to the new base interface. Without a modifier, that produces a hiding warning (CS0108). With `new void Dispose();` it creates two separate interface members with the same signature. A class with one public Dispose would satisfy both, but an explicit implementation of one would not cover the other. Callers could then end up invoking different code depending on the static type they hold. One inherited member is simpler and leaves no ambiguity, so removing the declaration is the cleaner choice.

Existing callers are unaffected. The main window calls `m_SlideConverter.Dispose()`. Whether that field is typed as the interface or a concrete class, the call still binds. Interface member lookup includes inherited members, so `Dispose()` on an ISlideConverter resolves to IDisposable.Dispose. The call compiles to the same implementation method that runs today. Return type, parameters and name are identical, so the behaviour the caller sees does not change.

Implementations need a check. A class that implements ISlideConverter with a `public void Dispose()` automatically satisfies IDisposable.Dispose by implicit implementation, so it needs no change. This is probably how the existing wrappers are written, since the interface member was never explicitly qualified in callers. A class that used the explicit form `void ISlideConverter.Dispose()` would stop compiling, because ISlideConverter no longer declares that member. Such a class would have to switch to `void IDisposable.Dispose()` or a public method. I still have to search the implementing projects for that pattern. Any class that already listed both ISlideConverter and IDisposable keeps working, and its redundant base entry becomes harmless.

I also want the interface summary to say the contract out loud. I am adding a remarks section stating that instances hold converter resources and must be disposed, either explicitly or through a using statement. That replaces the short "Releases resources" comment that goes away with the old declaration. Nothing else in the interface changes. The property set, the GetParameter/SetParameter/Start/Stop/Reset/SetAnnotation signatures, and the AnnotationType and SlideFormat enums with their numeric values stay as they are. Those values may be persisted or passed to the native side, so they must not move.

There is one edge case worth stating. Making the interface IDisposable does not make double disposal safe. IDisposable's contract expects Dispose to tolerate repeated calls, and now that using blocks and generic cleanup can reach the converter, a second call becomes more likely. For example, the main window might dispose explicitly while a container also disposes. Whether each implementation guards against that still has to be confirmed. It is a property of the implementing classes, not of this interface.

For tests, I would pin down three things. First, `typeof(IDisposable).IsAssignableFrom(typeof(ISlideConverter))` is true. Second, a fake ISlideConverter whose Dispose increments a counter reports exactly one call after a using block, both when the block completes normally and when it throws from Start. Third, `(object)fake as IDisposable` is non-null even if the fake lists only ISlideConverter as its base. Together these show the interface now carries the disposal contract by itself.

@@ -21,7 +21,11 @@
 	/// <summary>
 	/// Interface representing wrappers for SlideConverter interface used by SlideMaster and third party applications
 	/// </summary>
-	public interface ISlideConverter
+	/// <remarks>
+	/// Instances hold converter resources and must be released when no longer needed, either by calling Dispose
+	/// explicitly or by wrapping the converter in a using statement.
+	/// </remarks>
+	public interface ISlideConverter : IDisposable
 	{
 		/// <summary>
 		/// Switches on/off JPEG encoding. Could work only with **.mrxs outputs.
@@ -399,10 +403,6 @@
 		/// Minimum value is 1
 		/// </summary>
 		int CTDicomMaxFrameCountPerInstance { set; }
-		/// <summary>
-		/// Releases resources
-		/// </summary>
-		void Dispose();
 		/// <summary>
 		/// Gets parameter value
 		/// </summary>
